A drawing tool's parameter panel is easy to load and hard to manage afterwards. Reloading it builds a new panel and leaves the old one undisposed. Assigning a panel through the property does not change what the host container shows. The tool remembers its host container but never uses it again, so nothing can refresh or remove the panel later. The tool should own the lifetime of panels it builds itself, keep the host container in step with the panel it reports, and let callers rebuild or remove the panel from the container it was last loaded into.

The base tool has two ways to get a parameter panel. The ParameterControl getter calls GetParameterControl only when m_ParaControl is null and then keeps the result. SetParameterControLoader clears the host container, always calls GetParameterControl again, docks the result with DockStyle.Fill, adds it, and stores the container in m_ParaContener. The ParameterControl setter only overwrites the field. Nothing in the class ever reads m_ParaContener again.

This leaves three gaps, and all of them concern the panel's lifetime. The first is that Controls.Clear in WinForms removes controls without disposing them. Each call to SetParameterControLoader therefore drops the previous panel and its window handles without releasing them. Tools are probably switched often from the drawing toolbar, so these orphaned panels build up.

The second gap is that the setter and the container can disagree. After a panel has been loaded into a container, assigning ParameterControl changes what the tool reports but not what the user sees.

The third gap is that the remembered container is never used. The class cannot rebuild its panel in place, for example after a subclass's state changes. It also cannot take its panel out of the container when the panel should no longer be shown.

An example with a subclass whose GetParameterControl returns a fresh panel each time makes this concrete. Call the panels A, then B. Today, calling SetParameterControLoader twice on container P leaves P holding B. A is detached but not disposed, and m_ParaContener is P. If ParameterControl is then set to C, m_ParaControl becomes C, but P still shows B, and B is never disposed either. Under the new lines, the second load disposes A once B has replaced it. Setting C removes B from P, docks and adds C, and disposes B because the tool built it.

Ownership is the central question, because disposing a panel that someone else still uses would be worse than leaking it. I plan to track this with a new flag, m_IsParaControlOwned. It becomes true whenever m_ParaControl comes from GetParameterControl, in both the getter and the loader, and only if the result is non-null. It becomes false when a panel arrives through the setter. A panel handed in from outside is only detached from the container and never disposed, because its creator may want to reuse it.

A second case deserves care: a subclass that keeps its own field and returns the same instance from GetParameterControl every time. If the loader disposed the old panel blindly, it would dispose the panel it had just added. For that reason the loader saves the old reference and ownership before the try block and, after it, releases the old panel only when it is not ReferenceEquals to the new one. The setter also returns early when it is given the same reference it already holds. Whether any existing subclass caches its panel and would then expect a replaced panel to survive still has to be checked. Subclasses probably build a fresh panel on each call, since the base contract describes GetParameterControl as returning the panel to show.

I considered making the base DisposeTool unload the panel. I decided against it. Callers already call DisposeTool on subclasses such as DrawingToolConstractTunnl, and those overrides decide for themselves what to do. A subclass that does not override DisposeTool would suddenly lose its panel from the host. Keeping DisposeTool empty avoids that change in behaviour. Callers and subclasses that want the panel gone can ask for it explicitly.

So I add two public members that callers must call by name. ReloadParameterControl runs the existing loader again on m_ParaContener. It returns false without doing anything if no container has been remembered, and otherwise returns whether a live panel now sits in that container. It passes a local copy by ref, because SetParameterControLoader takes the container by ref, and this keeps the signature unchanged for existing callers. UnloadParameterControl removes the current panel from the remembered container if it is there. It then clears m_ParaControl, the ownership flag and m_ParaContener, and disposes the old panel if the tool owned it. Because the container reference is cleared, a later ReloadParameterControl correctly returns false until the tool is loaded again.

For inspection, I add ParameterContainer, which exposes m_ParaContener, and IsParameterControlLoaded. The latter is true only when both references are set, the panel is not disposed, and the container's Controls actually contains it. That last check matters because SetParameterControLoader remembers the container even when GetParameterControl returns null. A remembered container by itself therefore does not mean a panel is shown.

The disposal itself goes into one private helper, ReleaseParameterControl. It skips null, unowned and already-disposed panels and wraps Dispose in an empty catch, which matches the file's habit of swallowing UI exceptions in this area. The setter wraps its container manipulation the same way, so a failure while swapping does not stop the field update that callers already rely on.

Some edge cases follow the same pattern. Setting ParameterControl to null while a panel is hosted now takes the hosted panel out and disposes it if owned. Previously the field was nulled and the panel stayed visible. The next read of the getter still rebuilds lazily as before, but it does not put the new panel into the container, because only the loader and the setter do that. If pControl is null in the loader, Clear throws before anything changes, so the old and new references are the same and nothing is released. If Add throws after a new panel was built, the old owned panel is still released, because the tool has already replaced it in m_ParaControl.

Several comments need updating. The header gains a description of ownership, reload and unload. The field documentation explains what m_ParaContener holds and what the new flag means. The loader's leading comment now also says that the old panel is disposed unless the same instance comes back. The existing remark that the container is remembered even when the panel is null stays true, as does the remark about swallowed exceptions.

Existing uses keep compiling and behave as before. The ParameterControl name and type are unchanged, and so are SetParameterControLoader's signature and GetParameterControl's protected virtual signature, which overrides such as those in DrawingToolDesignTunnl and DrawingToolDrill depend on. The EleVieProp, IsRemainSele and DisposeTool paths are untouched. Tests should cover several cases: two loads in a row dispose the first owned panel and leave the second in the container; a subclass returning the same instance keeps it undisposed; the setter swaps the hosted panel and disposes only owned ones; an externally assigned panel survives UnloadParameterControl undisposed; and ReloadParameterControl returns false before any load and after an unload.

@@ -4,7 +4,10 @@
  * members. The virtual hooks for use, draw, save, select, clear and dispose do nothing here and
  * are meant to be overridden by subclasses. A subclass supplies its parameter panel by overriding
  * GetParameterControl. ParameterControl builds that panel lazily and caches it, while
- * SetParameterControLoader always rebuilds it and docks it into a host container.
+ * SetParameterControLoader always rebuilds it and docks it into a host container, which the tool
+ * remembers. A panel the tool built itself is disposed once it is replaced or unloaded; a panel
+ * assigned from outside is only taken out of the container. ReloadParameterControl rebuilds the
+ * panel in the remembered container and UnloadParameterControl takes it out again.
  */
 using IXVOTEC.OIMS.Base;
 using ESRI.MapObjects2.Core;
@@ -24,7 +27,17 @@
         protected MetadataLib.EnumOIMSDrawingToolType m_ToolType;
         protected IMessageChannel m_MessageChannel;
         protected Control m_ParaControl;
+        /// <summary>
+        /// The host container last passed to SetParameterControLoader, or null before any load and
+        /// after UnloadParameterControl.
+        /// </summary>
         protected Control m_ParaContener;
+        /// <summary>
+        /// True when m_ParaControl was built by GetParameterControl, so the tool owns it and
+        /// disposes it when it is replaced or unloaded. A panel assigned through ParameterControl
+        /// belongs to the caller and is never disposed here.
+        /// </summary>
+        protected bool m_IsParaControlOwned = false;
         /// <summary>
         /// True by default; subclasses that can run alongside other tools clear it, and
         /// IsToolConflict reports it.
@@ -72,6 +85,27 @@
         }
 
         /// <summary>
+        /// 参数面板最近一次加载到的容器
+        /// </summary>
+        public Control ParameterContainer
+        {
+            get { return m_ParaContener; }
+        }
+
+        /// <summary>
+        /// 参数面板当前是否已加载在容器中
+        /// </summary>
+        public bool IsParameterControlLoaded
+        {
+            get
+            {
+                return m_ParaContener != null && m_ParaControl != null
+                    && !m_ParaControl.IsDisposed
+                    && m_ParaContener.Controls.Contains(m_ParaControl);
+            }
+        }
+
+        /// <summary>
         /// 工具对应的参数配置控件对象
         /// </summary>
         public Control ParameterControl
@@ -84,12 +118,38 @@
                 {
                     //如果参数配置控件为空那么需要创建一个
                     m_ParaControl = GetParameterControl();
+                    m_IsParaControlOwned = m_ParaControl != null;
                 }
                 return m_ParaControl;
             }
             set
             {
+                if (object.ReferenceEquals(m_ParaControl, value))
+                {
+                    return;
+                }
+                Control pOldControl = m_ParaControl;
+                bool bOldOwned = m_IsParaControlOwned;
                 m_ParaControl = value;
+                m_IsParaControlOwned = false;
+                //如果参数面板已加载到容器中，则用新面板替换旧面板
+                if (m_ParaContener != null)
+                {
+                    try
+                    {
+                        if (pOldControl != null && m_ParaContener.Controls.Contains(pOldControl))
+                        {
+                            m_ParaContener.Controls.Remove(pOldControl);
+                        }
+                        if (value != null)
+                        {
+                            value.Dock = DockStyle.Fill;
+                            m_ParaContener.Controls.Add(value);
+                        }
+                    }
+                    catch { }
+                }
+                ReleaseParameterControl(pOldControl, bOldOwned);
             }
         }
 
@@ -137,13 +197,17 @@
         public void SetParameterControLoader(ref Control pControl)
         {
             // The host container is cleared even when no new panel is created, so it ends up empty
-            // if GetParameterControl returns null.
+            // if GetParameterControl returns null. A panel this tool built before is disposed once
+            // it has been replaced, unless the subclass hands back the same instance.
+            Control pOldControl = m_ParaControl;
+            bool bOldOwned = m_IsParaControlOwned;
             try
             {
                 //清空当前参数区域
                 pControl.Controls.Clear();
                 //从子类中获取指定的参数配置面板
                 m_ParaControl = GetParameterControl();
+                m_IsParaControlOwned = m_ParaControl != null;
                 if (m_ParaControl != null)
                 {
                     //在子类中创建的参数面板停靠方式为全屏充满父容器
@@ -157,6 +221,11 @@
                 m_ParaContener = pControl;
             }
             catch { }
+            //释放被替换掉的旧参数面板
+            if (!object.ReferenceEquals(pOldControl, m_ParaControl))
+            {
+                ReleaseParameterControl(pOldControl, bOldOwned);
+            }
         }
         /// <summary>
         /// 子类中重写改方法用以返回参数面板
@@ -175,6 +244,61 @@
         }
 
         /// <summary>
+        /// 在最近一次加载的容器中重新创建参数面板
+        /// </summary>
+        /// <returns>容器中是否已有新的参数面板</returns>
+        public bool ReloadParameterControl()
+        {
+            if (m_ParaContener == null)
+            {
+                return false;
+            }
+            Control pContener = m_ParaContener;
+            SetParameterControLoader(ref pContener);
+            return IsParameterControlLoaded;
+        }
+
+        /// <summary>
+        /// 从容器中卸载参数面板，工具自己创建的面板同时被释放
+        /// </summary>
+        public void UnloadParameterControl()
+        {
+            Control pOldControl = m_ParaControl;
+            bool bOldOwned = m_IsParaControlOwned;
+            try
+            {
+                if (m_ParaContener != null && pOldControl != null
+                    && m_ParaContener.Controls.Contains(pOldControl))
+                {
+                    m_ParaContener.Controls.Remove(pOldControl);
+                }
+            }
+            catch { }
+            m_ParaControl = null;
+            m_IsParaControlOwned = false;
+            m_ParaContener = null;
+            ReleaseParameterControl(pOldControl, bOldOwned);
+        }
+
+        /// <summary>
+        /// 释放工具自己创建的参数面板
+        /// </summary>
+        /// <param name="pOldControl">被替换或卸载的参数面板</param>
+        /// <param name="bOwned">该面板是否由工具自己创建</param>
+        private void ReleaseParameterControl(Control pOldControl, bool bOwned)
+        {
+            if (pOldControl == null || !bOwned || pOldControl.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                pOldControl.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 激发方法用以设置工具的消息信道
         /// </summary>
         /// <param name="pMessageChannel">消息信道</param>
